A user who refuses camera access cannot choose a picture from the album, or view the existing one, even though neither needs the camera. They get a camera alert and are sent to the app settings. Camera access should matter only to someone who actually wants to take a photo, and an alert about refused storage access should say storage rather than camera.

拍照 checks Storage and Camera together before it shows the 选择图片 sheet. If either is missing it requests both, and the sheet opens only when both come back Granted. The existing comment says as much: both are required even for the gallery option. The sheet, however, offers up to three things, and only 拍照 uses the camera. When sinCamara is set, 拍照 is not even offered, yet camera access is still demanded before the user may reach 从相册选择.

The cause is that the camera question comes before the user has said what they want. I could make the camera condition depend on sinCamara, but that only helps when the flag is set. Someone with a working camera who refuses access would still lose the album. Asking for the camera inside the 拍照 branch covers both situations. Storage stays in front of the sheet: the album and a saved photo probably both rely on it, and loosening it is a separate question.

Take storage Granted and camera Denied, with the user refusing again when asked. Today the combined condition is false, so the alert 相机权限被拒绝 appears, the settings open and the result is null without any sheet. Afterwards the storage condition alone is true and the sheet opens. 从相册选择 goes on to the picker, 查看 calls 查看图片, and 拍照 triggers the camera request; a refusal there gives the same camera alert, the settings and null. Now take camera Granted and storage Denied: today the alert still blames the camera, which is simply wrong. Since the outer refusal can then only mean storage, its title becomes 存储权限被拒绝, while the body text and the jump to settings stay.

The visible difference for a user with neither permission is that the two requests no longer arrive together: storage is asked for first, and the camera only after 拍照 is picked. If storage is refused, the camera is never asked about at all. With both already granted, no request appears and the sheet is the same as before. Entry view models call 拍照A with a flag for an existing picture, and those calls need no change because no signature moves. The camera refusal has to return null before 摄像头拍照 runs, so that it looks to the caller like any other abandoned choice.

A test with substituted permission and media services should pin down four cases: camera refused and album picked yields a stream with no camera request; camera refused and 拍照 picked yields null and never starts the camera; camera newly allowed after 拍照 goes on to take the photo; and storage refused shows the storage title without offering the sheet. The second case matters most, because the camera check now sits on that branch alone.

@@ -314,20 +314,18 @@
                 }
             }
 
-            // If either storage or camera is not granted, both are requested together and the
-            // statuses are read back from the result.
+            // Storage is requested when it is not granted, and the status is read back from the
+            // result.
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-            if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
-                cameraStatus = results[Permission.Camera];
+
+            if (storageStatus != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
                 storageStatus = results[Permission.Storage];
             }
 
-            // Both permissions are required even for the gallery option.
-            if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+            // Only storage is required to get the sheet; the camera is checked once 拍照 is picked.
+            if (storageStatus == PermissionStatus.Granted)
             {
                 // 拍照 is left out once sinCamara is set, and 查看 is shown only when 原始图像存在 is true.
                 string action = await Application.Current.MainPage.DisplayActionSheet("选择图片", "取消", 原始图像存在 ? "查看" : null, sinCamara ? null : "拍照", "从相册选择");
@@ -335,6 +333,19 @@
                 else if (action == "查看") 查看图片();
                 else if (action == "拍照")
                 {
+                    // Only this option uses the camera, so its permission is asked for here.
+                    var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                    if (cameraStatus != PermissionStatus.Granted)
+                    {
+                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                        cameraStatus = results[Permission.Camera];
+                    }
+                    if (cameraStatus != PermissionStatus.Granted)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("相机权限被拒绝", "打开设置一下权限吧!", "OK");
+                        CrossPermissions.Current.OpenAppSettings();
+                        return null;
+                    }
                     var file = await 摄像头拍照(图像大小, 压缩率);
                     if (file == null)
                     {
@@ -361,9 +372,9 @@
             }
             else
             {
-                // Reached when a permission is still not granted after the request; the user is
+                // Reached when storage is still not granted after the request; the user is
                 // told and sent to app settings, and null is returned.
-                await Application.Current.MainPage.DisplayAlert("相机权限被拒绝", "打开设置一下权限吧!", "OK");
+                await Application.Current.MainPage.DisplayAlert("存储权限被拒绝", "打开设置一下权限吧!", "OK");
                 CrossPermissions.Current.OpenAppSettings();
             }
             return null;
